In the stress curve panel, the sigma-tau table becomes unusable when the panel is short. The chart below it always takes 229 px, so the table is squeezed to a sliver and then disappears, although it is the part people type values into. In a short panel the table should keep enough height for its toolbar, header and a few rows, with the chart giving up height first, down to nothing if need be. When there is room again, the chart should return to its usual 229 px. Tall panels should look as they do now.

The values group holds two controls: the grid, docked Fill, and the chart, docked Bottom with a height of 229. The chart is added after the grid, so it docks first and takes its full 229 px whatever the group's height is. The grid gets the remainder. Nothing sets a lower limit on that remainder, so every pixel lost when the panel shrinks comes out of the table and none out of the chart.

That is the wrong way round for this panel. The grid is where the sigma-tau pairs are entered, and it shows a toolbar as well, so it needs a certain height before any row can be seen. The chart only draws the result. The identification group above is also fixed, at 110 px, so a panel docked in a side area or embedded in another control can plausibly run short. StressCurveControl is used both as a property panel for StressCurve and inside another control, so I can't assume one comfortable height.

Some figures, taking the height inside the values group, below its caption. At 465 px the chart has 229 and the grid 236, which is fine. At 268 px the chart still has 229 and the grid is left with 39, hardly more than a toolbar. At 200 px the chart is taller than the space itself, so the grid gets nothing and the top of the chart is cut off too.

I want to reserve 150 px for the grid and let the chart have what is left, never more than 229 and never less than zero. At 465 px nothing changes, since 315 would be left over and the chart is capped at 229. At 268 px the chart drops to 118 and the grid gets 150. At 200 px the split is 50 and 150. At 100 px the chart goes to zero and the grid takes all 100. The turning point is 379 px: from there upwards the result is the same as today.

The height has to be worked out from the constant, not from the chart's current height. If I only ever shrank the chart, it would stay small after a brief squeeze, for example while the control is still at a small size during construction. Starting from 229 each time means the chart grows back as soon as there is room. I keep 229 as a named constant that also serves as the chart's initial height, so the two can't drift apart.

I hook this to the Layout event of the values group. WinForms raises it before the docking is carried out, so the new chart height is used in the same pass, and it also covers cases where the inner area changes without a resize, such as a different caption height. I measure with DisplayRectangle because that is the area docking works in, so caption and borders are already left out. Setting the chart's height inside the handler asks for another layout, so I only assign it when the value differs. The handler goes on before the two controls are added, so the first layout is covered as well.

I considered the alternatives. A splitter would let the user fix the problem by hand, but the table would still vanish by default. Making the panel scroll would keep both sizes but push the chart out of sight and put a scrolling grid inside a scrolling panel. A fixed proportion would change the look of tall panels, which are fine. One thing still has to be checked: both numbers are plain pixels, so on a form that scales its controls for high DPI the chart will probably settle at 229 instead of a scaled height.

A test can create the control, force a layout at several heights and find the chart and grid by their names, SigmaTauChart and SigmaTauGridViewControl. It should pin down that the chart is 229 in a tall panel, that the grid keeps 150 in a short one, that the chart reaches zero without going negative, and above all that shrinking and then enlarging the panel brings the chart back to 229.

@@ -5,6 +5,7 @@
  * SelectedObject keeps the value when it is a StressCurve, else null, and passes that to Assign;
  * IsVisible reads the same field.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -26,6 +27,17 @@
         /// </summary>
         private StressCurve stressCurve;
 
+        /// <summary>
+        /// Height of the chart in pixels whenever the values group has room for it.
+        /// </summary>
+        private const int ChartHeight = 229;
+
+        /// <summary>
+        /// Height in pixels kept for the grid before the chart gets any: enough for its toolbar,
+        /// the column header and a few rows.
+        /// </summary>
+        private const int MinimumGridHeight = 150;
+
         private readonly GroupControl identificationGroupControl = new GroupControl { Dock = DockStyle.Top, Height = 110, Text = "IdentificationGroupControl" };
         private readonly GroupControl valuesGroupControl = new GroupControl { Dock = DockStyle.Fill, Text = "SigmaTauValuesGroupControl" };
         private readonly LabelControl nameLabel = new LabelControl { Location = new Point(16, 33) };
@@ -35,13 +47,16 @@
         private readonly LabelControl numberOfTestLabel = new LabelControl { Location = new Point(16, 85) };
         private readonly SpinEdit numberOfTestEdit = new SpinEdit { Location = new Point(121, 82), Width = 129, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly GridViewControl sigmaTauGridViewControl = new GridViewControl { Name = "SigmaTauGridViewControl", Dock = DockStyle.Fill, ShowToolbar = true };
-        private readonly ChartControl sigmaTauChart = new ChartControl { Name = "SigmaTauChart", Dock = DockStyle.Bottom, Height = 229 };
+        private readonly ChartControl sigmaTauChart = new ChartControl { Name = "SigmaTauChart", Dock = DockStyle.Bottom, Height = ChartHeight };
 
         public StressCurveControl()
         {
             identificationGroupControl.Controls.AddRange(new Control[] { nameLabel, nameEdit, descriptionLabel, descriptionEdit, numberOfTestLabel, numberOfTestEdit });
-            // The chart is added after the grid, so it docks first and keeps its 229 px at the
-            // bottom; the grid's Fill then takes what is left.
+            // The Layout event comes before the docking itself, so the chart height set there
+            // already counts in the same pass.
+            valuesGroupControl.Layout += (sender, e) => FitChartHeight();
+            // The chart is added after the grid, so it docks first, at the bottom, with the height
+            // FitChartHeight gives it; the grid's Fill then takes what is left.
             valuesGroupControl.Controls.Add(sigmaTauGridViewControl);
             valuesGroupControl.Controls.Add(sigmaTauChart);
             // Same docking order: the Top group, added last, docks first, and the Fill group fills
@@ -63,6 +78,23 @@
 
             LocalizationSupport.RegisterAndTranslate(typeof(StressCurveControl), identificationGroupControl, valuesGroupControl);
             this.RepairRightAnchoredControls();
+        }
+
+        /// <summary>
+        /// Gives the chart what the values group has left after MinimumGridHeight, at most
+        /// ChartHeight and at least zero. In a short panel the chart shrinks before the grid does.
+        /// </summary>
+        private void FitChartHeight()
+        {
+            // DisplayRectangle is the area inside caption and borders, the one docking divides.
+            int available = valuesGroupControl.DisplayRectangle.Height;
+            // Always computed from ChartHeight, not from the current height, so that the chart
+            // grows back once there is room again.
+            int height = Math.Min(ChartHeight, Math.Max(0, available - MinimumGridHeight));
+            if (sigmaTauChart.Height != height)
+            {
+                sigmaTauChart.Height = height;
+            }
         }
 
         public object SelectedObject
